The script method "BulletTime" only copes with a first call that passes positive float values. A call that leaves no time, such as a zero duration, starts a slow-down that never counts down, so it never ends. Whole numbers or doubles throw, and a later call fills the buff bar from a stale position, past full.

Calls with no time left should end the current cast or slow-down, or do nothing when neither is active. Accept int and double numbers. Ignore missing, mistyped, non-finite or negative-scale arguments with a warning. Every accepted call should run the bar from empty to no more than full.

The "BulletTime" method unboxes paramArr[0] and paramArr[1] straight to float, unboxes paramArr[2] to bool when it is present, and hands the three values to StartBulletTime without looking at them. The existing comment admits that the first two must be boxed floats. So the method has a narrow contract that a role script can easily miss, and the ways of missing it fail differently.

The worst is the quiet one. Update does its work only inside the check that _currentDuration is greater than 0, and the call to StopBulletTime sits inside that same block. When a script asks for scale 0.1 and duration 0, StartBulletTime stores 0 in both _duration and _currentDuration, announces the effect and shows the buff bar. On the next frame the check is false, and it is false on every frame after that, so the countdown never reaches the call that would end the slow-down. A negative duration behaves the same way, and so does NaN, because NaN compares false with everything.

The louder failure is the type. A boxed int 5 cannot be unboxed with a float cast, so a script passing 0.1f and 5 gets an InvalidCastException although its meaning is plain. A call with one argument fails on the array index instead. I want whole numbers and doubles to work, and everything else that makes no sense to be turned away with a message rather than an exception thrown through the script.

The third problem shows up on repeated calls. The comment in Update says _counter goes back to 0 only in Cast, while StartBulletTime sets a fresh _duration each time. If a 5 second run finishes and the script asks for another 5 seconds, _counter is already about 5, so the ratio starts near 1 and climbs towards 2. With the counter set to 0 in StartBulletTime, the same second call runs from 0 to 1.

Stacking has the same flaw in a milder form. Suppose 3 of 5 seconds have passed and the script adds 5 more, so 7 remain. StartBulletTime probably makes 7 the new _duration, and then the bar sits at 3/7 and would end at 10/7. Resetting the counter makes it restart empty and fill over the 7 seconds that are really left. The bar visibly drops when time is added, but that agrees with _duration meaning the time remaining at the moment of the call. Keeping the old fill would need a different meaning for _duration, which is also the value sent with ShowBulletTimeEfffect, so I leave that alone.

The main design question is where to check. An early return in StartBulletTime looks natural, but that method is virtual, and Boost1_BulletTime overrides both it and StopBulletTime and calls the base versions. If the base refused a request on its own, the override could still carry out its own part of the start, leaving the two halves out of step. Checking in the script method, before StartBulletTime is reached, means an override never hears of a request that cannot run. The signatures stay as they are, so the subclass compiles unchanged.

For the duration I test the time that would be left, not the raw argument. With stacking that is _currentDuration plus duration, and without it just duration. This matters for a negative stacked value: with 5 seconds left, adding -2 leaves 3, which is a workable way to shorten the effect and should keep working. Adding -5 with 2 seconds left gives -3, which today would strand the effect; now it ends it. Rejecting every negative duration would be simpler but would take away the first case for no gain.

When no time is left, I call StopBulletTime if _state is State.CAST, and otherwise do nothing. Calling the stop matters because ignoring a zero replacement would keep a running effect going, although the script has just asked for its time to be replaced by nothing. StopBulletTime posts stopSlowGameSpeedExcept and disables the component, so it is the proper way out, and being virtual it gives the subclass its cleanup too. The state test keeps a stray zero call after the end from posting another stop. It also means a zero call straight after the cast finishes the skill; that a stop without a preceding slow-down is harmless to the receiver still has to be checked.

Number reading goes into a small helper, TryReadNumber, which accepts float, double and int and refuses NaN and infinity. Convert.ToSingle would be shorter, but it turns null into 0 and parses strings, and a null duration silently meaning "stop now" is exactly the sort of surprise I want to avoid. An infinite duration is refused because it can never count down to an end.

A negative time scale is refused along with the bad types, since no slow-down corresponds to it. Zero is allowed because a full freeze is a reasonable request, and I set no upper limit. A third argument that is present but not a bool is also refused; treating it as false would replace the remaining time when the script probably meant to extend it. A refused call leaves a running countdown untouched.

The bar needs one last correction. _counter grows by a whole frame, so it can pass _duration on the final update. A duration of 0.01 with a 0.016 second frame gives a ratio of 1.6 on its only frame. Clamping the ratio with Mathf.Clamp01 gives 1. Values within the range go to SetValue as they do now, and the order in which the stop happens before the final SetValue is unchanged.

A test should pin down that 0.1f with 0f after a cast ends the skill and never reaches StartBulletTime, and that a second zero call does nothing. It should also cover 0.1 as a double with 5 as an int starting normally, a stacked -2 on 5 leaving 3, a refused call leaving the running countdown alone, and a second 5 second call starting the bar near 0 and never passing 1. The header comment and the one in Update also have to change, because both would otherwise describe the older behaviour.

@@ -1,9 +1,10 @@
 /*
  * Skill that slows the game, except for its caster, for a set time. Cast enters the cast state and
  * can blur the screen and slow the system speed with the default parameters. The role's script can
- * then call the registered "BulletTime" method to start a timed slow-down. Update counts the
- * remaining time down, fills the caster's buff bar, and stops the effect when time runs out, which
- * also disables the component.
+ * then call the registered "BulletTime" method to start a timed slow-down. A call with unusable
+ * arguments is ignored with a warning, and a call that leaves no time ends the skill at once.
+ * Update counts the remaining time down, fills the caster's buff bar, and stops the effect when
+ * time runs out, which also disables the component.
  */
 using UnityEngine;
 using BattleScript;
@@ -48,11 +49,40 @@
     {
         Script script = _roleProxy.Script;
         // Script arguments are timeScale, duration and an optional superposition flag that
-        // defaults to false; the first two must be boxed floats for the casts to succeed.
+        // defaults to false. Requests that cannot run are turned away here, so StartBulletTime
+        // and its overrides never see them.
         script.AddMethod("BulletTime", (paramArr) => {
-            float timeScale = (float)paramArr[0];
-            float duration = (float)paramArr[1];
-            bool superposition = paramArr.Length > 2 ? (bool)paramArr[2] : false;
+            float timeScale;
+            float duration;
+            if (paramArr.Length < 2
+                || !TryReadNumber(paramArr[0], out timeScale)
+                || !TryReadNumber(paramArr[1], out duration)
+                || timeScale < 0f)
+            {
+                Debug.LogWarning(_gameObject.name + ": BulletTime ignored, it needs a timeScale of 0 or more and a duration");
+                return;
+            }
+            bool superposition = false;
+            if (paramArr.Length > 2)
+            {
+                if (!(paramArr[2] is bool))
+                {
+                    Debug.LogWarning(_gameObject.name + ": BulletTime ignored, superposition must be a bool");
+                    return;
+                }
+                superposition = (bool)paramArr[2];
+            }
+            // Update only counts down, and so only stops, while time remains. A request that
+            // leaves none has to end the skill here or the slow-down would last forever.
+            float timeLeft = superposition ? _currentDuration + duration : duration;
+            if (timeLeft <= 0)
+            {
+                if (_state == State.CAST)
+                {
+                    StopBulletTime();
+                }
+                return;
+            }
             StartBulletTime(timeScale,duration, superposition);
         });
     }
@@ -70,6 +100,8 @@
             _duration = duration;
             _currentDuration = duration;
         }
+        // _duration is now the whole time left, so the buff bar starts again from empty.
+        _counter = 0;
         //执行屏幕前冻结效果
         _channel.PostCommand("ShowBulletTimeEfffect",_duration);
         
@@ -95,6 +127,30 @@
         _channel.PostCommand("stopSlowGameSpeedExcept");
         enabled = false;
     }
+    /// <summary>
+    /// Reads a script number boxed as float, double or int; NaN and infinity are refused
+    /// </summary>
+    private static bool TryReadNumber(object value, out float number)
+    {
+        number = 0f;
+        if (value is float)
+        {
+            number = (float)value;
+        }
+        else if (value is double)
+        {
+            number = (float)(double)value;
+        }
+        else if (value is int)
+        {
+            number = (int)value;
+        }
+        else
+        {
+            return false;
+        }
+        return !float.IsNaN(number) && !float.IsInfinity(number);
+    }
 	// Use this for initialization
 	void Start () 
     {
@@ -105,7 +161,7 @@
 	void Update () 
     {
         // Counts down only while time remains; the bar fill is _counter divided by _duration, and
-        // _counter is reset to 0 only in Cast.
+        // _counter is reset to 0 in Cast and by every StartBulletTime.
         if (_currentDuration > 0)
         {
             _currentDuration -= Time.deltaTime;
@@ -114,7 +170,8 @@
                 StopBulletTime();
             }
             _counter += Time.deltaTime;
-            float ratio = _counter / _duration;
+            // The last frame can overshoot _duration.
+            float ratio = Mathf.Clamp01(_counter / _duration);
             _roleProxy.combatant.GetBuffBar().SetValue(ratio);
         }
     }
